TSETransaktionenBean holds its database connection from construction until the garbage collector finalizes it. Short-lived beans therefore leave connections open for an unpredictable time, long-lived ones occupy one while idle, and the finalizer can close the connection while a read on a temporary bean is still running. Connections should be open only while get, delete or save is working, and closed on return even after an exception. Results and existing calls stay as they are. getLastError should still work after the call and describe the latest operation. A failure to connect may now surface at the operation instead of at construction.

The constructor builds a second database object from the caller's connection string and keeps it in m_db. The only place that closes it is the finalizer, and the comment there says so plainly: no fixed point, just whenever the garbage collector gets round to it. So the lifetime of a scarce external resource is tied to memory pressure, which has nothing to do with how many connections the server can hand out. A client with plenty of free memory can keep finished beans, and their connections, around for a long time.

How the class is used makes this worse. The code that fills in invoice values creates a bean, calls get on it and drops it in one expression, so each such call leaves a connection behind for the collector. KontenSalden and Zahlung keep a bean in a field instead, so their connection stays open for as long as the owning object lives, although it is only needed for the moment in which save runs.

There is a sharper problem than waste. In get, the last use of the bean itself is the evaluation of m_db for dtrSelectSQL. After that only the local fdh matters, and the runtime is allowed to treat the bean as unreachable while its own method is still executing. If a collection happens then, the finalizer may call m_db.Close() while fdh.check() or the column reads are still in progress. With a temporary bean nothing else keeps it alive. If FormDataHandler reads from an open reader, which is probable given the name dtrSelectSQL, the row disappears under it.

Take get(7) on a temporary bean for a row that exists. Today the constructor opens a connection, the select for id 7 runs on it, and the struct comes back in the normal case, but the connection is still open after the return and stays so until some later finalization. In the unlucky case the close lands between the select and the last column, and the caller gets an exception or no row. With the new code the connection is opened inside get, the struct is filled completely, the connection is closed in a finally block, and then the struct is returned. For an id with no row the result is still null, and the connection is closed just the same.

The obvious alternative is to implement IDisposable and leave the shared connection in place. I decide against it because it fixes nothing on its own: no present caller disposes the bean, so every one of them would have to change, and a forgotten using would bring the problem back. The beans kept in fields would also go on holding an idle connection until their owner is disposed. The fault is in this class, so I want it cured here.

Adding GC.KeepAlive(this) at the end of each method would close the race but leave the late closing as it is. Using the caller's database object directly would avoid the second connection, but it would change something deliberate: the constructor comment stresses that the caller's object is unaffected. An open reader or an error on a shared connection could then interfere with whatever the caller is doing. I keep the separation and only shorten the lifetime.

So the bean keeps just the connection string. A small private method opens a database from it, and a second one closes it. Each of get, delete and save opens at the start of its database work and closes in finally. The finalizer then has nothing left to do and goes away, which also removes a call on another managed object from finalization, where the state of that object is not guaranteed. Because the local database is still needed in the finally block, it cannot be collected early either.

The one piece of state that callers need after an operation is the error text. getLastError currently asks m_db, and a caller whose save returns false probably asks for the text straight afterwards, when the new connection is already closed. The closing method therefore copies getLastError() from the connection into a field first and closes second. Doing this in the common closing path means that a failed delete, a failed save and an operation that throws are all treated alike.

That gives getLastError a slightly more definite meaning: it describes the latest operation. If a save fails and a get on the same bean then succeeds, the text is whatever the get's own connection reports, where before it depended on how the database class resets its error on a shared object. Before any operation it returns an empty string. I consider that the right reading of the name, and a caller that asks directly after the failing call gets the text that belongs to that call.

save needs particular care, because the insert and the lookup of the generated id belong together. getLastInsertedid probably relies on connection or object state left by insertWithParameters, so both have to run on the same database object, and both go inside one try block. Suppose a struct with Id 0 is saved and the server assigns 42. Today Id becomes 42, save returns true and the connection remains open. Afterwards Id is still 42 and the result is still true, but the connection is closed by then. If the insert returns false, Id stays 0 as it does now, and the error text has been kept.

For get I put the open and close around a private method that does the select and the mapping, so the column assignments can stay exactly as they are. Everything must be copied into the struct before the connection closes, and it is, since the private method returns the finished object. A cast that fails on an unexpected column type still throws to the caller as before; the only difference is that the connection is closed on the way out.

Two effects remain for callers. Constructing a bean no longer contacts the server, so if the database is unreachable, that shows up in the first get, delete or save. And several operations on one bean now open several connections. With the usual ADO.NET pooling that should cost little, provided the database class uses ordinary pooled connections and its connection string does not switch pooling off; that still has to be checked. These operations are single-row calls, so I accept it in any case.

A test should pin down that save followed by get on separate beans returns the same values, that several operations in a row on one bean succeed, and that get for a missing id gives null. A failing insert should leave Id untouched and still produce its error text through getLastError after save has returned. To cover the leak itself, a test can run many gets on temporary beans with a small maximum pool size in the connection string: connections that are really released let that loop finish without waiting for the garbage collector.

@@ -1,7 +1,7 @@
 /*
- * Reads, inserts and deletes rows of the tseTransaktionen table. It does this through its own
- * database connection, which it opens from the connection string of the database passed in and
- * closes in the finalizer. get maps a row's columns onto a TSETransaktionenStruct. save inserts
+ * Reads, inserts and deletes rows of the tseTransaktionen table. Each operation opens its own
+ * database connection from the connection string of the database passed in and closes it before
+ * returning. get maps a row's columns onto a TSETransaktionenStruct. save inserts
  * twelve parameterized columns and writes the generated id back into the struct.
  */
 using System.Data;
@@ -10,24 +10,33 @@
 {
     public class TSETransaktionenBean
     {
-        database m_db = null;
+        // No connection is kept between operations, only what is needed to open one.
+        string m_connectionString = null;
+        string m_lastError = string.Empty;
 
 
         public TSETransaktionenBean(database db)
         {
-            // A separate connection is opened, so closing it here does not affect the caller's
-            // database object.
-            m_db = new database(db.getConnectionString());
+            // Only the connection string is taken over, so the connections opened and closed here
+            // do not affect the caller's database object.
+            m_connectionString = db.getConnectionString();
         }
 
         /// <summary>
-        /// The connection is closed only when the garbage collector finalizes this object, not at a
-        /// fixed point.
+        /// Every database opened here must be passed to closeDatabase in a finally block.
         /// </summary>
-        ~TSETransaktionenBean()
+        private database openDatabase()
         {
-            if (m_db != null)
-                m_db.Close();
+            return new database(m_connectionString);
+        }
+
+        /// <summary>
+        /// Keeps the error text for getLastError, then closes the connection.
+        /// </summary>
+        private void closeDatabase(database db)
+        {
+            m_lastError = db.getLastError();
+            db.Close();
         }
 
         /// <summary>
@@ -36,10 +45,24 @@
         /// </summary>
         public TSETransaktionenStruct get(int id)
         {
+            database db = openDatabase();
+            try
+            {
+                return read(db, id);
+            }
+            finally
+            {
+                closeDatabase(db);
+            }
+        }
+
+        // The struct is filled completely before get closes the connection.
+        private TSETransaktionenStruct read(database db, int id)
+        {
             TSETransaktionenStruct ret = null;
 
             // The int id is written into the SQL text as a decimal number.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
+            FormDataHandler fdh = new FormDataHandler(db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
             if (fdh.check())
             {
                 ret = new TSETransaktionenStruct();
@@ -65,14 +88,25 @@
 
         public static string TABLENAME = "tseTransaktionen";
 
+        /// <summary>
+        /// Error text of the latest get, delete or save; empty before the first one.
+        /// </summary>
         public string getLastError()
         {
-            return m_db.getLastError();
+            return m_lastError;
         }
 
         public bool delete(int id)
         {
-            return m_db.execute(string.Format("delete from "+TABLENAME+" where id = {0}",id));
+            database db = openDatabase();
+            try
+            {
+                return db.execute(string.Format("delete from "+TABLENAME+" where id = {0}",id));
+            }
+            finally
+            {
+                closeDatabase(db);
+            }
         }
 
         public bool save(TSETransaktionenStruct newdata)
@@ -117,12 +151,21 @@
             // Only qrcode is binary; the eleven other columns are sent as VarChar.
             dbfields[11].setType(SqlDbType.VarBinary);
 
-            bool ok = m_db.insertWithParameters(TABLENAME, dbfields);
+            bool ok = false;
+            database db = openDatabase();
+            try
+            {
+                ok = db.insertWithParameters(TABLENAME, dbfields);
 
-            // The struct's Id is overwritten only on a successful insert; on failure it keeps its
-            // old value.
-            if (ok)
-                newdata.Id = m_db.getLastInsertedid();
+                // The id is read on the connection that did the insert. The struct's Id is
+                // overwritten only on a successful insert; on failure it keeps its old value.
+                if (ok)
+                    newdata.Id = db.getLastInsertedid();
+            }
+            finally
+            {
+                closeDatabase(db);
+            }
 
             return ok;
         }
